Assigning a user or a block to an invoice block link through its interface misreports what happened. The qualified interface name is announced twice for one assignment. If the link has no user and receives an implementation it cannot hold, nothing is stored, yet the link is flagged as changed and listeners are told so. The compare, flag and notify sequence is also written out separately in every setter, so the variants drift apart.

Make all setters of this entity follow one rule: flag once and announce each name once, only when the stored value really changes. Assignments through the class-typed properties must behave as now.

The entity exposes its user and its block in two ways: as class-typed properties over private fields, and as explicit interface properties that read and write through the class-typed ones. The trouble sits where the second layer rests on the first. The class-typed setter is already complete: it compares, stores, sets IsChanged and raises both the qualified interface name and the short name. The interface setter calls it and then does part of the same work again.

Take a link whose User is A, with B assigned through the interface. Today the interface setter sees that A and B differ and forwards B. The class setter stores it, sets IsChanged, and raises the qualified name followed by "User". Control then returns to the interface setter, which sets IsChanged a second time and raises the qualified name a second time. A listener receives three notifications for one assignment. After the change it receives two, the qualified name and then "User", exactly as an assignment through the class-typed property gives.

The second case is worse, because the report is false and not merely repeated. Suppose User is null and the assigned value is some IUser that is not a User. The comparison in the interface setter sees null against a real object and goes on. The as-cast yields null, the class setter finds null equal to null and returns at once, and then the interface setter still sets IsChanged and raises the qualified name. Nothing was stored, but the link now counts as modified. With the new lines the cast value goes to the class setter, the comparison finds it equal, and neither the flag nor any event follows.

There is a quieter effect in the ordering. The class setter raises its events before the interface setter sets IsChanged again. If a handler reacts to "User" by accepting the change and clearing the flag, the trailing assignment sets it once more, and the link looks dirty after it has been dealt with. Setting the flag once, before any notification, means that whatever a handler does to it stands.

The cause is that the interface setter compares the wrong thing. It checks the value as it arrives, while the only comparison that matters is between the field and the value after the cast. The class setter makes precisely that comparison, so the interface setter needs no check of its own. It should cast and forward, and leave the decision to the place that owns the field.

I could stop there and fix only the two interface setters. That would cure the symptoms, but the same sequence would still be spelled out in Id, User, UserId, Position, InvoiceBlock and InvoiceBlockId, and the interface setters show what happens when each copy can grow its own variation. So I want the sequence written once, with each property stating only which field it stores and which names it announces.

A single generic method for both integers and references is tempting, but it would need a general equality comparer. That could consult an Equals override on User or InvoiceBlock, whereas the present setters use the equality operator. I prefer two small methods: one for integers using plain int comparison, and one constrained to reference types, where the operator compares identity. Unless those classes overload the operator, which I think unlikely but should check, the result of every comparison stays as it is.

Both methods end in a shared step that sets IsChanged and then raises the names it is given, in order. For references the order matters slightly: today the qualified name comes before the short one, and I keep that. Someone bound to the short name may well rely on the interface name having gone out already, and there is no reason to disturb it.

What an unsupported implementation does to an existing reference deserves a deliberate decision. If User is A and a foreign IUser arrives, the cast gives null and the link loses A. I leave that as it is. Throwing would be a new failure for callers who get none today, and ignoring the value would be a different result. In that case the stored value does change, from A to null, so the flag and one round of notifications are correct. The comments beside the casts keep describing this, and now also say where the flag and the events come from.

Another idea the fields suggest is to bring the keys and the references into line, so that assigning User would also set UserId. The present comments say outright that the two are set separately, and the same goes for InvoiceBlock and InvoiceBlockId. Changing that would alter what gets stored, probably with consequences for how the data layer loads and saves links. It is a separate question, and I keep those comments as they stand.

For the integer properties nothing observable should move. With Position at 5, assigning 5 returns early today and will return early afterwards. Assigning 7 stores 7, sets IsChanged and raises "Position" once, before and after. The repository assigns Position directly on a loaded link, and tests build links with object initialisers that set Id, UserId and Position. Both keep compiling and see the same values, since the property signatures are untouched.

Passing the fields by ref is what lets one method do the storing. It works because these are ordinary instance fields of the class, and it means the new value is in place before any handler runs, as now. A handler that reads the property while being notified therefore still sees the new value. The params array costs a small allocation on a real change only, because the early return comes first; that seems a fair price for having one notifying step.

A test should collect the names passed to PropertyChanged. Assigning a User through the interface to an empty link should give exactly the qualified name and then "User", with IsChanged true. Assigning the same instance again should add nothing. Assigning a foreign IUser to a link without a user should give no names and leave IsChanged false, which is another case that fails under the present lines. Assigning a foreign one over an existing user should leave null and one pair of names.

The same cases belong to the block reference, since its interface setter has the same fault. I would also pin the handler case: clear IsChanged while "User" is being raised and check that it is still false when the interface assignment returns. A short check on Position, with an equal and then a different value, guards the integer path. Together these hold every setter to the one rule without tying the tests to how it is written.

@@ -24,11 +24,7 @@
             get { return id; }
             set
             {
-                if (id == value)
-                    return;
-                id = value;
-                IsChanged = true;
-                OnPropertyChanged("Id");
+                StoreNumber(ref id, value, "Id");
             }
         }
 
@@ -37,13 +33,12 @@
             get { return user; }
             set
             {
-                if (user == value)
-                    return;
                 // UserId is left as it was, since the reference and the key are set separately.
-                user = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlockUser.User");
-                OnPropertyChanged("User");
+                StoreReference(
+                    ref user,
+                    value,
+                    "Belvinix.Common.Interfaces.Entities.IInvoiceBlockUser.User",
+                    "User");
             }
         }
 
@@ -52,11 +47,7 @@
             get { return userId; }
             set
             {
-                if (userId == value)
-                    return;
-                userId = value;
-                IsChanged = true;
-                OnPropertyChanged("UserId");
+                StoreNumber(ref userId, value, "UserId");
             }
         }
 
@@ -67,11 +58,7 @@
             {
                 // Unlike the unmapped Position on InvoiceBlock, this Position flags changes and
                 // notifies. No range or uniqueness check is made.
-                if (position == value)
-                    return;
-                position = value;
-                IsChanged = true;
-                OnPropertyChanged("Position");
+                StoreNumber(ref position, value, "Position");
             }
         }
 
@@ -80,15 +67,14 @@
             get { return invoiceBlock; }
             set
             {
-                if (invoiceBlock == value)
-                    return;
                 // Setting the block neither adds this entry to that block's Entries nor updates
                 // InvoiceBlockId. That collection changes only through its own setter or the
                 // block's Add and Remove methods.
-                invoiceBlock = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlockUser.InvoiceBlock");
-                OnPropertyChanged("InvoiceBlock");
+                StoreReference(
+                    ref invoiceBlock,
+                    value,
+                    "Belvinix.Common.Interfaces.Entities.IInvoiceBlockUser.InvoiceBlock",
+                    "InvoiceBlock");
             }
         }
 
@@ -97,11 +83,7 @@
             get { return invoiceBlockId; }
             set
             {
-                if (invoiceBlockId == value)
-                    return;
-                invoiceBlockId = value;
-                IsChanged = true;
-                OnPropertyChanged("InvoiceBlockId");
+                StoreNumber(ref invoiceBlockId, value, "InvoiceBlockId");
             }
         }
 
@@ -110,13 +92,10 @@
             get { return User; }
             set
             {
-                if (User == value)
-                    return;
-                // The as-cast stores null for any IUser that is not a User. The User setter it
-                // calls already raises both names and sets IsChanged.
+                // The as-cast stores null for any IUser that is not a User. The User setter
+                // compares the cast value, sets IsChanged and raises both names, so an
+                // assignment that stores nothing new stays silent.
                 User = value as User;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlockUser.User");
             }
         }
 
@@ -125,14 +104,39 @@
             get { return InvoiceBlock; }
             set
             {
-                if (InvoiceBlock == value)
-                    return;
                 // The block uses the same cast: any IInvoiceBlock that is not an InvoiceBlock
-                // becomes null.
+                // becomes null. Flag and notifications come from the InvoiceBlock setter.
                 InvoiceBlock = value as InvoiceBlock;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlockUser.InvoiceBlock");
             }
+        }
+
+        // Stores an integer property. An equal value neither flags nor notifies.
+        private void StoreNumber(ref int target, int value, string propertyName)
+        {
+            if (target == value)
+                return;
+            target = value;
+            Announce(propertyName);
+        }
+
+        // Stores the user or the block, compared by identity. The class-typed property and its
+        // interface counterpart share the field, so both names are raised, the interface one first.
+        private void StoreReference<T>(ref T target, T value, string interfaceName, string propertyName)
+            where T : class
+        {
+            if (target == value)
+                return;
+            target = value;
+            Announce(interfaceName, propertyName);
+        }
+
+        // Sets the flag once and before any notification, so that a handler which resets
+        // IsChanged is not overruled afterwards.
+        private void Announce(params string[] propertyNames)
+        {
+            IsChanged = true;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
     }
 }
